Equipment info built from a slot-number list with fewer than six numbers ends up shorter than the six dress positions, and copying it fails with an index error. Copies also lose any entries past the sixth when the source is longer. Equipment info should always have at least six positions, and a shallow or cloned copy should hold everything its source holds, so outfits survive copying.

The constructor that takes slot numbers hands `aSlots` to `SetSlotNoArray` and installs the result as `mEquipInfos`, so the array is as long as the input. Both `ShallowCopyFrom` and `DeepCopyFrom` take their loop bound from the target's own array and index the source with it. These two habits clash as soon as the lengths differ: a shorter source throws, and a longer one is cut off silently. The comments even ask the source to be at least six entries long, which this constructor does not ensure.

With slots {5, 0, 7} the present constructor leaves three entries. Copying that into a fresh six-entry instance reads the source at index 3 and throws IndexOutOfRangeException. Under the new lines the same input gives six entries: the part for slot 5, an empty one, the part for slot 7, then three empty ones, and the copy succeeds. With eight nonzero slots the present copy keeps indices 0 to 5 and drops the parts at 6 and 7; afterwards the copy has all eight. The reverse direction is broken too: an eight-entry target copying from a six-entry source overwrites its first six entries and then throws at index 6, whereas now it becomes a six-entry copy.

I pad in the constructor because the short array originates there. The field initializer already supplies six empty entries, so a short result only needs to be copied into it by position. I leave `SetSlotNoArray` alone: it is public and static, and its callers may count on one output per input. Cutting long lists to six would make every length equal, but it would throw away parts the constructor accepts today, so longer lists keep their length. That is why the copies must follow the source's length, and a small helper shared by both keeps them in agreement. Merely bounding the loops by the shorter length would stop the exception but leave stale entries in a longer target or still lose parts.

The helper allocates only when the lengths differ. When they match, the copy writes into the existing array, so anyone holding that array still sees the update as now. When they differ, the target gets a new array, and an array obtained from it earlier no longer follows it. Copying an object onto itself is harmless because the lengths are equal. Callers who build from a short list will notice that anything derived from the array's length now reflects six entries, the extra ones being empty. The request code reads `InfoRibbon` and `InfoGlasses` directly, so it probably relies on all six positions existing.

Tests should pin down that a three-number list and an empty list both give six entries with positions kept, and that an eight-number list keeps eight. They should also check that `Clone` and `CopyFrom` preserve length and contents for six and eight entries, that copying six entries into an eight-entry target leaves exactly six, and that equal-length `CopyFrom` keeps the same array object.

@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// Copies references into this instance's own array, so both objects share the same cPartsInfo
-	/// instances; the source array must have at least six entries.
+	/// instances; the array takes the length of the source's array.
 	/// </summary>
 	public cMenuDollEquipInfo(cMenuDollEquipInfo src0){
 		ShallowCopyFrom(src0);
@@ -70,10 +70,14 @@
 	/// </summary>
 	/// <param name="aSlots">スロットNo</param>
 	public cMenuDollEquipInfo(int[] aSlots) {
-		// Unlike the other constructors, this keeps the positions given in aSlots and replaces the
-		// six-entry array, so the length follows aSlots.Length and no DressType check is made.
+		// This keeps the positions given in aSlots and makes no DressType check. A list shorter
+		// than six leaves the remaining entries empty; a longer one keeps its own length.
 		cPartsInfo[] cpis = SetSlotNoArray(aSlots);
-		mEquipInfos = cpis;
+		if(cpis.Length < mEquipInfos.Length){
+			cpis.CopyTo(mEquipInfos, 0);
+		}else{
+			mEquipInfos = cpis;
+		}
 	}
 
     /// <summary>
@@ -138,7 +142,7 @@
 	/// </summary>
 	/// <param name="src0">Src0.</param>
 	void ShallowCopyFrom(cMenuDollEquipInfo src0){
-		// Loop length comes from this array, so the source must be at least as long.
+		FitLengthTo(src0);
 		var max = mEquipInfos.Length;
 		for(int i = 0;i < max;i++){
 			mEquipInfos[i] = src0.mEquipInfos[i];
@@ -153,7 +157,21 @@
 		ShallowCopyFrom(src0);
 	}
 
+	/// <summary>
+	/// コピー元と配列の長さを合わせる
+	/// </summary>
+	/// <param name="src0">Src0.</param>
+	void FitLengthTo(cMenuDollEquipInfo src0){
+		// The array is replaced by an empty one only when the lengths differ; otherwise it stays
+		// the same object, so arrays handed out by Info keep following this instance.
+		var max = src0.mEquipInfos.Length;
+		if(mEquipInfos.Length != max){
+			mEquipInfos = new cPartsInfo[max];
+		}
+	}
+
 	void DeepCopyFrom(cMenuDollEquipInfo src0){
+		FitLengthTo(src0);
 		var max = mEquipInfos.Length;
 		for(int i = 0;i < max;i++){
 			// Null source entries are skipped rather than copied, so the target keeps what it
